Every special-frame property on KdocObject repeats for itself the rule for reading a missing or foreign payload: check the type of Nutzlast, otherwise fall back to the empty data. The same expression stands in twenty getters, wrapped in so much ceremony that the few properties that differ, such as PageBox, are hard to spot, and a slip in one copy would go unnoticed. Rewrite the block so that this rule is stated and explained once and each property shows only which value it reads and writes. Property names, types, returned values and setter behaviour must stay exactly as they are.

The extension block gives KdocObject twenty properties, and each one is a thin window onto a KdocFachrahmenDaten instance held in Nutzlast. Every getter casts Nutzlast with 'as', falls back to KdocFachrahmenDaten.Leer with '??', and then picks one member. Every setter calls KdocFachrahmenDaten.Von(obj) and assigns the member of the same name. The logic is sound. What bothers me is how often it is written out.

The write side already has a single entry point: a setter does not look at Nutzlast at all, it trusts Von to supply the instance. The read side has no counterpart. The decision about what an object without special-frame content looks like is spelled out in twenty places, and the comment above Tikz has to ask the reader to believe that all the others follow the same pattern. Nothing in the code enforces that claim.

This matters for two practical reasons. If the fallback rule ever has to change, twenty expressions must change together, and one left behind still compiles and quietly behaves differently from its neighbours. And when a new property is needed, the natural step is to copy an existing one and rename the member in two places. A wrong member of the same type slips through easily in a wall of identical text; MusicPageIndex and PageIndex, both int, are the obvious pair.

So I give reading its own entry point, a private static method named Lesen in KdocObjectFachrahmen. It takes the KdocObject and returns either the payload or Leer, using the very expression the getters use today. The name sits well beside Von, Leer and Nutzlast. Each getter then becomes Lesen(obj) followed by its member, and the read and write halves of a property finally mirror each other.

With the rule gone from the getters, each accessor is a single expression, so I write them with expression bodies. Block bodies would be valid too, but they would leave four lines around every one-step accessor, and the repetition that hides the differences would mostly survive. With two short accessors the member name appears on two neighbouring lines, directly under the property name, and a mismatch is visible at a glance.

I considered making the helper another member of the extension block, so that getters could say something like obj.Daten. I prefer the static method. Everything declared in the block reads as part of KdocObject, and this is plumbing, not a property of the object. A plain method also cannot be confused with a real member of KdocObject, should that type have or gain one of the same name.

The tempting shortcut is to let getters call Von as well, since that would need no new method at all. That would be wrong. The header promises that getters never write, and Von has to supply an instance the setter can write to, so on an object without a payload it probably creates and attaches one. Merely asking an ordinary object for its Barcode could then change it. Keeping the two paths apart is the point, and the comment on Lesen says so.

Another home for the helper would be KdocFachrahmenDaten itself, next to Von. That is defensible, but the only readers that need this rule here are these properties, and a private method keeps the change free of new surface for other code. If other places turn out to repeat the same cast, which still has to be checked, the method can move there later.

Take an object whose Nutzlast is null and read Field. Today the cast gives null, the fallback steps in, and the caller gets Leer.Field. Afterwards Lesen(obj) returns Leer and the getter again returns Leer.Field. An object whose Nutzlast holds some unrelated type follows the same route both times: the 'as' yields null, nothing is thrown, and the foreign payload stays where it is.

Now take an object whose payload has PageIndex 3 and MusicPageIndex 7. The present getters return 3 and 7, and the new ones return 3 and 7, because each still reads its own member. Setting PageIndex to 5 goes through Von(obj) as before and leaves MusicPageIndex at 7. The comment explaining that the two are separate stays valid, so I keep it.

PageBox is the one property that is not a plain pass-through. The payload member is nullable while the property is not, and GetValueOrDefault bridges the two. An unset box therefore reads as the default PdfPageBox both now and afterwards, and callers still cannot tell it from an explicitly chosen default. I keep that conversion in the getter and move its explanation directly above it. Among short accessors the exception now stands out, which is what I want.

One hazard deserves a remark and no new behaviour. Tikz returns a List, so a caller that reads it from an object without a payload and adds to it would be adding to the list held by the fallback. That is equally true today. Handing out a fresh list instead would change what callers receive and depends on how Leer is built, which has to be checked first. I limit myself to stating on Lesen that its result is for reading only.

Two comments need to move with the code. The header says that getters only cast, and it should now name Lesen as the place where that happens. The note above Tikz describes the 'as' and '??' operators, which no longer appear there, so it should point to Lesen and keep its sentence about the setter and Von. The data holders further down are a separate matter: other code reads members such as Content, CaptionText and BorderColor from them, and they need no change.

For tests I would pin the contract and not the helper. With Nutzlast null, every getter returns the matching member of Leer, with PageBox giving the default PdfPageBox, and Nutzlast is still null afterwards. With a foreign payload, the same values come back and the payload remains the same reference. Finally, setting each property to a distinctive value and reading it back, while checking that its neighbours of the same type keep theirs, catches exactly the kind of crossed member name a rewrite like this could introduce.

@@ -1,11 +1,11 @@
 /*
  * Attaches special-frame content to a KdocObject and defines the plain data holders that this
  * content is made of. The extension block gives every KdocObject a set of properties that all read
- * and write one KdocFachrahmenDaten instance kept in the object's Nutzlast slot. Getters only cast
- * and never write. When Nutzlast is null or holds another type, they return the value held by
- * KdocFachrahmenDaten.Leer. Setters go through KdocFachrahmenDaten.Von(obj) and assign on what it
- * returns. The sealed classes and records below carry barcode, Swiss QR bill, formula, form-field
- * and TikZ drawing settings, with their defaults set by property initializers.
+ * and write one KdocFachrahmenDaten instance kept in the object's Nutzlast slot. Getters go through
+ * Lesen(obj), which only casts and never writes. When Nutzlast is null or holds another type, they
+ * return the value held by KdocFachrahmenDaten.Leer. Setters go through KdocFachrahmenDaten.Von(obj)
+ * and assign on what it returns. The sealed classes and records below carry barcode, Swiss QR bill,
+ * formula, form-field and TikZ drawing settings, with their defaults set by property initializers.
  */
 using AlnoTo.Barcode;
 using AlnoTo.Layout;
@@ -21,260 +21,151 @@
 internal static class KdocObjectFachrahmen
 {
     /// <summary>
+    /// The single read path of the properties below. Returns the payload of obj, or
+    /// KdocFachrahmenDaten.Leer when Nutzlast is null or holds another type. It never changes
+    /// Nutzlast. The result may be the fallback, so it is for reading only; anything that writes
+    /// goes through KdocFachrahmenDaten.Von instead.
+    /// </summary>
+    private static KdocFachrahmenDaten Lesen(KdocObject obj)
+    {
+        return obj.Nutzlast as KdocFachrahmenDaten ?? KdocFachrahmenDaten.Leer;
+    }
+
+    /// <summary>
     /// This is a C# extension block: each property declared inside appears to callers as an
     /// instance property of KdocObject, with obj as the receiver. No state lives here; every value
     /// is stored in the payload object.
     /// </summary>
     extension(KdocObject obj)
     {
-        // Every property below follows this pattern. The getter uses 'as' plus '??', so a missing
+        // Every property below follows this pattern. The getter reads through Lesen, so a missing
         // or foreign payload yields the fallback value instead of an exception. The setter does
         // not inspect Nutzlast itself and relies on Von to supply the instance it writes to.
         public List<KdocTikzOperation> Tikz
         {
-            get
-            {
-                return (obj.Nutzlast as KdocFachrahmenDaten ?? KdocFachrahmenDaten.Leer).Tikz;
-            }
-            set
-            {
-                KdocFachrahmenDaten.Von(obj).Tikz = value;
-            }
+            get => Lesen(obj).Tikz;
+            set => KdocFachrahmenDaten.Von(obj).Tikz = value;
         }
 
         public KdocDrawingMlShape? DrawingMl
         {
-            get
-            {
-                return (obj.Nutzlast as KdocFachrahmenDaten ?? KdocFachrahmenDaten.Leer).DrawingMl;
-            }
-            set
-            {
-                KdocFachrahmenDaten.Von(obj).DrawingMl = value;
-            }
+            get => Lesen(obj).DrawingMl;
+            set => KdocFachrahmenDaten.Von(obj).DrawingMl = value;
         }
 
         public Music.Score? MusicScore
         {
-            get
-            {
-                return (obj.Nutzlast as KdocFachrahmenDaten ?? KdocFachrahmenDaten.Leer).MusicScore;
-            }
-            set
-            {
-                KdocFachrahmenDaten.Von(obj).MusicScore = value;
-            }
+            get => Lesen(obj).MusicScore;
+            set => KdocFachrahmenDaten.Von(obj).MusicScore = value;
         }
 
         public double MusicStaffSpace
         {
-            get
-            {
-                return (obj.Nutzlast as KdocFachrahmenDaten ?? KdocFachrahmenDaten.Leer).MusicStaffSpace;
-            }
-            set
-            {
-                KdocFachrahmenDaten.Von(obj).MusicStaffSpace = value;
-            }
+            get => Lesen(obj).MusicStaffSpace;
+            set => KdocFachrahmenDaten.Von(obj).MusicStaffSpace = value;
         }
 
         public bool MusicDrawPartNames
         {
-            get
-            {
-                return (obj.Nutzlast as KdocFachrahmenDaten ?? KdocFachrahmenDaten.Leer).MusicDrawPartNames;
-            }
-            set
-            {
-                KdocFachrahmenDaten.Von(obj).MusicDrawPartNames = value;
-            }
+            get => Lesen(obj).MusicDrawPartNames;
+            set => KdocFachrahmenDaten.Von(obj).MusicDrawPartNames = value;
         }
 
         public IReadOnlyList<Music.PartGroup> MusicGroups
         {
-            get
-            {
-                return (obj.Nutzlast as KdocFachrahmenDaten ?? KdocFachrahmenDaten.Leer).MusicGroups;
-            }
-            set
-            {
-                KdocFachrahmenDaten.Von(obj).MusicGroups = value;
-            }
+            get => Lesen(obj).MusicGroups;
+            set => KdocFachrahmenDaten.Von(obj).MusicGroups = value;
         }
 
         public Music.MeasureNumberMode MusicMeasureNumbers
         {
-            get
-            {
-                return (obj.Nutzlast as KdocFachrahmenDaten ?? KdocFachrahmenDaten.Leer).MusicMeasureNumbers;
-            }
-            set
-            {
-                KdocFachrahmenDaten.Von(obj).MusicMeasureNumbers = value;
-            }
+            get => Lesen(obj).MusicMeasureNumbers;
+            set => KdocFachrahmenDaten.Von(obj).MusicMeasureNumbers = value;
         }
 
         public int MusicMeasureNumberInterval
         {
-            get
-            {
-                return (obj.Nutzlast as KdocFachrahmenDaten ?? KdocFachrahmenDaten.Leer).MusicMeasureNumberInterval;
-            }
-            set
-            {
-                KdocFachrahmenDaten.Von(obj).MusicMeasureNumberInterval = value;
-            }
+            get => Lesen(obj).MusicMeasureNumberInterval;
+            set => KdocFachrahmenDaten.Von(obj).MusicMeasureNumberInterval = value;
         }
 
         public bool SuppressMusicFont
         {
-            get
-            {
-                return (obj.Nutzlast as KdocFachrahmenDaten ?? KdocFachrahmenDaten.Leer).SuppressMusicFont;
-            }
-            set
-            {
-                KdocFachrahmenDaten.Von(obj).SuppressMusicFont = value;
-            }
+            get => Lesen(obj).SuppressMusicFont;
+            set => KdocFachrahmenDaten.Von(obj).SuppressMusicFont = value;
         }
 
         public Music.EngravingRules? MusicRules
         {
-            get
-            {
-                return (obj.Nutzlast as KdocFachrahmenDaten ?? KdocFachrahmenDaten.Leer).MusicRules;
-            }
-            set
-            {
-                KdocFachrahmenDaten.Von(obj).MusicRules = value;
-            }
+            get => Lesen(obj).MusicRules;
+            set => KdocFachrahmenDaten.Von(obj).MusicRules = value;
         }
 
         public string? MusicFontSource
         {
-            get
-            {
-                return (obj.Nutzlast as KdocFachrahmenDaten ?? KdocFachrahmenDaten.Leer).MusicFontSource;
-            }
-            set
-            {
-                KdocFachrahmenDaten.Von(obj).MusicFontSource = value;
-            }
+            get => Lesen(obj).MusicFontSource;
+            set => KdocFachrahmenDaten.Von(obj).MusicFontSource = value;
         }
 
         // This is kept separately from PageIndex further down. The two read and write different
         // payload members, so setting one leaves the other unchanged.
         public int MusicPageIndex
         {
-            get
-            {
-                return (obj.Nutzlast as KdocFachrahmenDaten ?? KdocFachrahmenDaten.Leer).MusicPageIndex;
-            }
-            set
-            {
-                KdocFachrahmenDaten.Von(obj).MusicPageIndex = value;
-            }
+            get => Lesen(obj).MusicPageIndex;
+            set => KdocFachrahmenDaten.Von(obj).MusicPageIndex = value;
         }
 
         public bool MusicFromDocument
         {
-            get
-            {
-                return (obj.Nutzlast as KdocFachrahmenDaten ?? KdocFachrahmenDaten.Leer).MusicFromDocument;
-            }
-            set
-            {
-                KdocFachrahmenDaten.Von(obj).MusicFromDocument = value;
-            }
+            get => Lesen(obj).MusicFromDocument;
+            set => KdocFachrahmenDaten.Von(obj).MusicFromDocument = value;
         }
 
         public KdocFormField? Field
         {
-            get
-            {
-                return (obj.Nutzlast as KdocFachrahmenDaten ?? KdocFachrahmenDaten.Leer).Field;
-            }
-            set
-            {
-                KdocFachrahmenDaten.Von(obj).Field = value;
-            }
+            get => Lesen(obj).Field;
+            set => KdocFachrahmenDaten.Von(obj).Field = value;
         }
 
         public KdocBarcode? Barcode
         {
-            get
-            {
-                return (obj.Nutzlast as KdocFachrahmenDaten ?? KdocFachrahmenDaten.Leer).Barcode;
-            }
-            set
-            {
-                KdocFachrahmenDaten.Von(obj).Barcode = value;
-            }
+            get => Lesen(obj).Barcode;
+            set => KdocFachrahmenDaten.Von(obj).Barcode = value;
         }
 
         public KdocQrBill? QrBill
         {
-            get
-            {
-                return (obj.Nutzlast as KdocFachrahmenDaten ?? KdocFachrahmenDaten.Leer).QrBill;
-            }
-            set
-            {
-                KdocFachrahmenDaten.Von(obj).QrBill = value;
-            }
+            get => Lesen(obj).QrBill;
+            set => KdocFachrahmenDaten.Von(obj).QrBill = value;
         }
 
         public KdocFormula? Formula
         {
-            get
-            {
-                return (obj.Nutzlast as KdocFachrahmenDaten ?? KdocFachrahmenDaten.Leer).Formula;
-            }
-            set
-            {
-                KdocFachrahmenDaten.Von(obj).Formula = value;
-            }
+            get => Lesen(obj).Formula;
+            set => KdocFachrahmenDaten.Von(obj).Formula = value;
         }
 
         public bool PreserveAspectRatio
         {
-            get
-            {
-                return (obj.Nutzlast as KdocFachrahmenDaten ?? KdocFachrahmenDaten.Leer).PreserveAspectRatio;
-            }
-            set
-            {
-                KdocFachrahmenDaten.Von(obj).PreserveAspectRatio = value;
-            }
+            get => Lesen(obj).PreserveAspectRatio;
+            set => KdocFachrahmenDaten.Von(obj).PreserveAspectRatio = value;
         }
 
         public int PageIndex
         {
-            get
-            {
-                return (obj.Nutzlast as KdocFachrahmenDaten ?? KdocFachrahmenDaten.Leer).PageIndex;
-            }
-            set
-            {
-                KdocFachrahmenDaten.Von(obj).PageIndex = value;
-            }
+            get => Lesen(obj).PageIndex;
+            set => KdocFachrahmenDaten.Von(obj).PageIndex = value;
         }
 
         // The global:: qualifier makes lookup start at the root namespace, so the type resolves to
         // AlnoTo.Layout.Pdf.PdfPageBox even if a nearer scope declares something named AlnoTo.
         public global::AlnoTo.Layout.Pdf.PdfPageBox PageBox
         {
-            get
-            {
-                // The payload stores a nullable PageBox, and GetValueOrDefault turns an unset box
-                // into the default value of PdfPageBox. As a result, callers cannot tell an unset
-                // box from one explicitly set to that default.
-                return (obj.Nutzlast as KdocFachrahmenDaten ?? KdocFachrahmenDaten.Leer).PageBox.GetValueOrDefault();
-            }
-            set
-            {
-                KdocFachrahmenDaten.Von(obj).PageBox = value;
-            }
+            // The payload stores a nullable PageBox, and GetValueOrDefault turns an unset box
+            // into the default value of PdfPageBox. As a result, callers cannot tell an unset
+            // box from one explicitly set to that default.
+            get => Lesen(obj).PageBox.GetValueOrDefault();
+            set => KdocFachrahmenDaten.Von(obj).PageBox = value;
         }
     }
 }
